When a tapped character goes back to its original animation, it does not always get everything back. If the last replacement shown has the same name as the original animation, the restore skips that character: it can keep its replacement arms, stays set to animate off-screen, and an animator that began disabled is not disabled again. Separately, every character that is restored ends up with complete culling, whatever its animator used before. Restoring should return arms, animator state and culling mode to what they were before the swap, without restarting an animation that is already the right one.

SetOriginalAnimation decides whether a character needs work by comparing one thing, the current state name against the recorded one. If they match, it hits `continue` and nothing below runs: not the arm sprites, not the culling mode, not the choice between PlayAnimation and DisableAnimator. The comment there says such characters are already back in their original state, but a name match only proves which animation is showing. SetAnimation touches more than that, so the test is too weak for what it guards.

Take a character recorded with "Sit" and a disabled animator, and a sequence of "Wave" then "Sit", where the two have different arm curves. The first swap puts on Wave's arms and sets AlwaysAnimate. The second plays "Sit" through the replacement path, with replacement arms. On restore the present code compares "Sit" with "Sit" and skips. The character keeps the replacement sprites, its culling mode stays AlwaysAnimate, and DisableAnimator is never called. With the new condition the same restore goes on, because a swap is still outstanding: the recorded sprites return, the culling mode goes back and DisableAnimator gets "Sit".

The second fault sits in the part that does run. The restore assigns AnimatorCullingMode.CullCompletely as a constant, although SetAnimation overwrites whatever mode the animator had. A character set up with AlwaysAnimate that goes to "Wave" and back therefore comes out with CullCompletely, and its animation may stop off-screen when it did not before the tap. Under the new lines it comes out with AlwaysAnimate, while one that had CullCompletely gets the same result as today.

What I need is a per-character fact that the name cannot supply: whether this trigger has swapped the character since the last restore. CharacterAnimationState already holds armsSwapped, but that only covers swaps that changed the arms, so a character whose curves all agree would still be skipped with the wrong culling mode. A separate swapped flag, set in SetAnimation and cleared on restore, covers both. Simply deleting the name check would also reach every character, but it would replay the original on characters nobody touched, which could be a visible restart.

For the culling mode I prefer to read it at the moment of the first swap rather than together with the other recorded values. That way it reflects the mode right before this trigger overrides it, and the ordering of other components' setup does not matter. It has to be the first swap only. On the second entry of a sequence the animator already says AlwaysAnimate, and reading it again would record our own override. The swapped flag answers that question too, so the recording sits under the same condition.

Some cases should keep their present outcome. A character whose name differs although this trigger has not swapped it is still restored, so I skip only when the name matches and no swap is outstanding. Before any swap has been recorded, the culling mode defaults to CullCompletely, which is what the restore writes now. A swapped character that already shows the original name and had its animator enabled gets its arms and culling mode back but no PlayAnimation call, so it does not jump to the start.

Clearing swapped matters because SetOriginalAnimation is public and can be called twice in a row. With the flag left set, the second call would run DisableAnimator again on a character that is already back. I leave armsSwapped alone, since it only leads to writing the recorded arms. One thing to check outside this code is whether Character.CharacterAnimation is a class or a struct: a shared instance could let the curve assignment in SetAnimation reach the recorded animation as well. That question exists today and this change does not alter it.

A test should run the "Wave", "Sit" sequence on a "Sit" character and assert the original arm sprites, the original culling mode and a disabled animator after the restore. A second should start from AlwaysAnimate, pass through two differently named entries and expect AlwaysAnimate at the end, which pins down the first-swap recording. A third should call the restore on an untouched character and see no change.

@@ -35,7 +35,8 @@
     private int currentState = -1;
 
     /// <summary>
-    /// What to put back on one character; armsSwapped is set only by SetAnimation.
+    /// What to put back on one character. armsSwapped, swapped and cullingMode are recorded only by
+    /// SetAnimation; SetOriginalAnimation clears swapped again.
     /// </summary>
     private class CharacterAnimationState
     {
@@ -45,6 +46,16 @@
         public Sprite rightArm;
         public bool armsSwapped;
         public bool animatorEnabled = true;
+
+        /// <summary>
+        /// True from the first swap until the next restore, whatever animation is showing.
+        /// </summary>
+        public bool swapped;
+
+        /// <summary>
+        /// Read from the animator at the first swap; until then the restore uses CullCompletely.
+        /// </summary>
+        public AnimatorCullingMode cullingMode = AnimatorCullingMode.CullCompletely;
     }
 
     [Serializable]
@@ -220,8 +231,16 @@
                 characters[i].currentAnimation.armCurve = animations[animationId].armCurve;
             }
 
-            // AlwaysAnimate keeps the swapped animation running when off-screen; the restore sets
-            // CullCompletely.
+            // Later entries of a sequence find AlwaysAnimate already set, so only the first swap
+            // since the last restore records the culling mode.
+            if (!originalCharacterState[i].swapped)
+            {
+                originalCharacterState[i].cullingMode = characters[i].animator.cullingMode;
+                originalCharacterState[i].swapped = true;
+            }
+
+            // AlwaysAnimate keeps the swapped animation running when off-screen; the restore puts
+            // the recorded mode back.
             characters[i].animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             characters[i].PlayAnimation(animations[animationId].animationName);
             
@@ -237,8 +256,12 @@
         currentState = -1;
         for (int i = 0; i < characters.Length; i++)
         {
-            // Characters already back in their original state are left as they are.
-            if (characters[i].currentAnimation.stateName == originalCharacterState[i].animation.stateName)
+            // A replacement can carry the original's name, so a matching name alone does not mean
+            // that arms, culling mode and animator are back. Only characters that also have no swap
+            // outstanding are left as they are.
+            bool showsOriginal =
+                characters[i].currentAnimation.stateName == originalCharacterState[i].animation.stateName;
+            if (showsOriginal && !originalCharacterState[i].swapped)
             {
                 continue;
             }
@@ -250,14 +273,19 @@
                 characters[i].armR.sprite = originalCharacterState[i].rightArm;
             }
 
-            characters[i].animator.cullingMode = AnimatorCullingMode.CullCompletely;
+            characters[i].animator.cullingMode = originalCharacterState[i].cullingMode;
+            originalCharacterState[i].swapped = false;
+
             // A character whose Animator was disabled at Start gets DisableAnimator with the state
-            // name instead of a replayed animation.
-            if (originalCharacterState[i].animatorEnabled)
+            // name instead of a replayed animation. One that already shows the original animation
+            // is not restarted.
+            if (!originalCharacterState[i].animatorEnabled)
+            {
+                characters[i].DisableAnimator(originalCharacterState[i].animation.stateName);
+            }
+            else if (!showsOriginal)
             {
                 characters[i].PlayAnimation(originalCharacterState[i].animation);
-            } else {
-                characters[i].DisableAnimator(originalCharacterState[i].animation.stateName);
             }
         }
     }
